When the device acknowledges the buffer size request with an error, the result reports a buffer size of 0, exactly as if the device had sent 0. Callers holding only the result data need to tell these cases apart. Existing readings must stay the same.

`OnFrameParseResultSuccessful` assigns `result.Data` before the ack check, and its comment says that an error ack leaves `Data` holding only the version. `BufferSize` is a plain auto-property of type `uint`, so a value that nobody assigned reads as 0. A device that really answers 0 produces the same reading. `Successful` on the surrounding result does separate the two cases, but the data struct loses that information as soon as it is passed on alone.

I want the struct itself to remember whether a size was assigned. The setter of `ReturnCode` already writes to a separate backing field, `_returnCode`, so giving `BufferSize` a nullable backing field fits the type. A read-only `HasBufferSize` then exposes whether that field has a value. Changing `BufferSize` itself to `uint?` would be more direct, but it would break code that assigns the property to a `uint`. Deriving the answer from `_returnCode` would be wrong for a struct on which only the size was set.

With an error ack, `BufferSize` reads 0 today and still reads 0 afterwards, but `HasBufferSize` is false. If the size is assigned as 0, `BufferSize` is again 0 and `HasBufferSize` is true. If it is assigned as 1024, `BufferSize` is 1024 under both versions and `HasBufferSize` is true. The handler needs no new logic, because an error ack never assigns a size. Only its comment should say what the data looks like in that case.

One side effect is that default struct equality now distinguishes a size set to 0 from one never set. That matches the purpose, though any code comparing these structs still has to be checked. A test should pin down that the default struct gives 0 and false, that an assigned 0 gives 0 and true, and that an error ack still carries the version while `HasBufferSize` is false.

@@ -73,7 +73,8 @@
             };
 
             // Set to 0 before the ack check, so an error ack leaves return code 0 and Data holding
-            // only the version, while Successful stays false from InitFromHeader.
+            // only the version, while Successful stays false from InitFromHeader. BufferSize then
+            // reads 0 and HasBufferSize is false, because no size was taken from the reply.
             result.MethodSpecificReturnCode = 0;
             result.Data = data;
             
@@ -126,7 +127,22 @@
             set => this._returnCode = value;
         }
 
-        public uint BufferSize { get; set; }
+        /// <summary>
+        /// Nullable backing field, so a size of 0 sent by the device can be told apart from
+        /// a size that was never set.
+        /// </summary>
+        private uint? _bufferSize;
+        public uint BufferSize
+        {
+            get => this._bufferSize ?? 0u;
+            set => this._bufferSize = value;
+        }
+
+        /// <summary>
+        /// True if <see cref="BufferSize"/> was set, even to 0. False after an error ack,
+        /// where <see cref="BufferSize"/> reads 0 without the device having reported a size.
+        /// </summary>
+        public bool HasBufferSize => this._bufferSize.HasValue;
 
         public EngpVersion EngpVersion { get; set; }
     }
